Recycled parallax tiles are always placed exactly edge to edge, so a layer whose sprites have soft or rounded borders can show thin seams while scrolling. Let designers make neighbouring tiles overlap slightly, per layer, with existing layers laid out as today.

CalculatePosition puts a tile a full origin.bounds.size away from its neighbour on the chosen axis. That is right only when the artwork is opaque to its very edge. With a soft border, or when rounding lands the two edges a fraction apart, the background colour can show through the join, and nothing in the layer's settings lets a designer close it.

I add a per-layer tileOverlap in world units and subtract it from the step in all four directions. The alternative is to shrink the spacing by scaling the sprites up, but that enlarges the bounds as well, so the tiles would still only touch. A constant shared by all layers is no better, because the need depends on each layer's artwork. Doing it inside CalculatePosition also covers SwitchPos, which uses the same function to pull apart tiles that share a corner, so a corrected tile lands on the same spacing. Its summary speaks of one full tile height, so that wording has to change too.

For an origin at x 10 with bounds width 20, Right gives 30 and Left gives -10 today. With an overlap of 0.5 they become 29.5 and -9.5. With the default of 0 they stay 30 and -10, so layers that never set the option, including ones built in code with only backGroundContainer assigned, keep their positions.

The inspector range is 0 to 1, which rules out gaps there but does not protect a tile narrower than the overlap; the summary says to keep it well below the tile size. A pair of tiles also spans slightly less in total, so a sprite that only just covers the view probably needs a small value. A test should pin the spacing in each of the four directions with a nonzero overlap, check that the other axis is untouched, and confirm that 0 reproduces the edge-to-edge layout.

@@ -75,6 +75,13 @@
     /// </summary>
     public bool disableXDemultiply = false;
 
+    /// <summary>
+    /// World units by which a placed tile overlaps its neighbour, to hide seams between sprites
+    /// with soft edges; 0 puts tiles edge to edge. Keep it well below the tile size.
+    /// </summary>
+    [Range(0, 1)]
+    public float tileOverlap = 0f;
+
     private float diffAtStartToAdd = 0;
 
     [HideInInspector]
@@ -348,8 +355,9 @@
     }
 
     /// <summary>
-    /// Returns origin's position shifted by one tile size along dir, with z 0: an origin at x 10
-    /// with bounds width 20 gives x 30 for Right and -10 for Left. Unhandled directions log an
+    /// Returns origin's position shifted along dir by one tile size less tileOverlap, with z 0: an
+    /// origin at x 10 with bounds width 20 gives x 30 for Right and -10 for Left without overlap,
+    /// or 29.5 and -9.5 with an overlap of 0.5. Unhandled directions log an
     /// error and return origin's x and y unchanged.
     /// </summary>
     private Vector3 CalculatePosition(Direction_Parallax dir, SpriteRenderer origin)
@@ -362,16 +370,16 @@
         switch (dir)
         {
             case Direction_Parallax.Right:
-                pos.x += origin.bounds.size.x;
+                pos.x += origin.bounds.size.x - tileOverlap;
                 break;
             case Direction_Parallax.Left:
-                pos.x -= origin.bounds.size.x;
+                pos.x -= origin.bounds.size.x - tileOverlap;
                 break;
             case Direction_Parallax.Top:
-                pos.y += origin.bounds.size.y;
+                pos.y += origin.bounds.size.y - tileOverlap;
                 break;
             case Direction_Parallax.Bottom:
-                pos.y -= origin.bounds.size.y;
+                pos.y -= origin.bounds.size.y - tileOverlap;
                 break;
 
             default:
@@ -517,7 +525,8 @@
     }
 
     /// <summary>
-    /// Moves the tile up one tile height if the camera is above its pivot, otherwise down.
+    /// Moves the tile up one tile height, less tileOverlap, if the camera is above its pivot,
+    /// otherwise down by the same amount.
     /// </summary>
     private void SwitchPos(Vector3 cameraPosition, SpriteRenderer toMove)
     {
